Reading or setting VariationType on a labor minimum entry converts between the stored string and the enum on every access, even when a run of entries all carry the same variation type. Building or walking a report with many labor minimums repeats identical conversions for nothing. Consecutive accesses with the same type should not pay for the conversion again, and stored text and returned values must stay exactly as they are.

The VariationType getter reads the varType attribute and hands the string to VarItemDoc.VariationTypeStringToEnum each time, and the setter calls VarItemDoc.VariationTypeEnumToString each time before writing. Neither accessor remembers anything. The report code creates a fresh entry for each labor minimum and sets VariationType once on it, so the repetition runs across entries rather than within one. Neighbouring entries probably often share a variation type, which makes most of those conversions repeats of the one just done.

That usage decides where the remembered result lives. A field on each instance would help only someone reading the same entry repeatedly, and would do nothing for a pass that touches each entry once. I therefore keep the last conversion in static fields shared by all entries. A full lookup table would also cover alternating types, but it needs locking or up-front knowledge of every enum value, which is more machinery than this property deserves. The attribute itself is still read and written on every access, so a value that reaches varType by any other route is picked up: the getter compares the string it has just read with the remembered one before trusting the result.

I keep one remembered conversion per direction. A single shared pair would be tempting, but if an unrecognised string maps to some fallback enum value, the setter could then write that odd string back instead of the text the converter gives for the enum. Separate fields rule that out. Because the fields are static, entries used on different threads share them, so each pair is an immutable object published through a volatile reference. A racing thread can at worst cause an extra conversion; it never sees the string of one pair with the enum of another.

Take three entries whose stored strings are "A", "A" and "B", read in order from a cold start. Today that is three calls to VariationTypeStringToEnum. With the remembered pair, the first read converts "A", the second finds the same text and returns the stored enum, and the third converts "B", so two calls are made and the three results are the same. Setting the same enum value on five new entries goes from five calls to VariationTypeEnumToString to one, while Write still runs five times. The poor case is strictly alternating types: every access converts as it does now and also allocates one small object, which I accept.

A null string needs no special branch, since it compares like any other text and its result is remembered too. If a converter throws, the assignment is never reached, so the same input throws again next time. All this relies on both VarItemDoc conversions being fixed mappings with no dependence on changing state; they probably are, but that has to be checked. A test should interleave reads and writes of several types over several entries and compare each result with a direct VarItemDoc call, including an unrecognised string read just before its resulting enum value is set on another entry.

@@ -24,6 +24,25 @@
 
 		private VarLaborMinimumInfoDoc _pricelist;
 		private VarLaborMinimumInfoDoc _estimate;
+
+		// Last conversion made in each direction, shared by all entries because neighbouring entries
+		// tend to have the same type. The directions are kept apart since a string that was read need
+		// not be the string that is written for the same enum value.
+		private static volatile VariationTypeConversion _lastTextToType;
+		private static volatile VariationTypeConversion _lastTypeToText;
+
+		// Immutable, so that a pair can be shared between threads without a lock.
+		[ClassCertified(NoMonetaryCalculations = true)]
+		private sealed class VariationTypeConversion
+		{
+			public readonly string Text;
+			public readonly VariationTypeEnum Value;
+
+			public VariationTypeConversion(string text, VariationTypeEnum value) {
+				this.Text = text;
+				this.Value = value;
+			}
+		}
 
 		public VarLaborMinimumDoc() : base(VarLaborMinimumDoc.TAG_ID) { }
 
@@ -88,8 +107,23 @@
 		#region VariationType
 		public VariationTypeEnum VariationType {
 			[SchemaMethod(ExcludeFromSchema = true)]
-			get { return(VarItemDoc.VariationTypeStringToEnum(this.ReadString(ATTR_VAR_TYPE))); }
-			set { this.Write(ATTR_VAR_TYPE, VarItemDoc.VariationTypeEnumToString(value)); }
+			get {
+				string text = this.ReadString(ATTR_VAR_TYPE);
+				VariationTypeConversion last = _lastTextToType;
+				if (last == null || last.Text != text) {
+					last = new VariationTypeConversion(text, VarItemDoc.VariationTypeStringToEnum(text));
+					_lastTextToType = last;
+				}
+				return(last.Value);
+			}
+			set {
+				VariationTypeConversion last = _lastTypeToText;
+				if (last == null || last.Value != value) {
+					last = new VariationTypeConversion(VarItemDoc.VariationTypeEnumToString(value), value);
+					_lastTypeToText = last;
+				}
+				this.Write(ATTR_VAR_TYPE, last.Text);
+			}
 		}
 		#endregion
 
